When a second copper-coin lottery result arrives while the first result window is still open, the two windows overlap. Closing either one brings the caller's window back and runs that result's callback, although the other result is still on screen. The player can then use the lottery screen underneath an open result.

Results should appear one at a time, in the order they arrive. None may be lost, and each callback should run after its own result is closed. The caller's window must not be usable under its own open result. A single result must behave exactly as it does today.

ShowResultWindow starts a CreateResultWindow coroutine for every call, and each coroutine knows only its own result window. It deactivates client_window, creates the window, polls until that window compares equal to null, then reactivates client_window and invokes call_back. For one result at a time this is correct. Nothing, however, connects two coroutines that run at the same time.

Take two calls with the same client_window, the second made while the first result is open. Under the present lines the second call creates a second result window immediately, and its SetActive (false) has no effect because the client is already hidden. When the player closes one of the two, the matching coroutine calls SetActive (true) and runs its callback. The client is now active while the other result window still exists. Hiding the client makes a second draw from its own buttons unlikely, but two requests already in flight could probably still produce this sequence.

Dropping the second call would be the shortest fix, but it is wrong here. The argument is a GameGachaDoResponse, so the draw has probably already taken place on the server, and the player would never see what came out of it. The second call_back would be lost as well. Counting how often a client is hidden would keep it hidden for long enough, but it would leave two result windows on top of each other. I therefore queue the requests and open them one at a time.

Both ShowResultWindow overloads go through the same queue, and OpenNextResult starts the oldest request only when no result is open. For a single call the queue is empty, so the request is dequeued within the same call. StartCoroutine runs the coroutine up to its first yield, so the result window still exists by the time ShowResultWindow returns, as it does now. With two calls, the second request waits. When the first window is destroyed, the client is reactivated, the first callback runs, and the second result opens and hides the client again. All of that happens in one resumption of the coroutine, so no frame is rendered with the client showing between the two results.

I considered testing a stored window reference for null instead of keeping a flag. That leaves a gap, because the window can already be destroyed while the polling coroutine has not resumed yet. A call in that gap would open a new result, and the older coroutine would then reactivate the client underneath it. m_result_open therefore stays true until the coroutine itself has noticed that the window is gone. It is set only after CopperCoinGashaResultWindow.Create has returned, so an exception in Create does not block later results.

The callback needs care, because it may call ShowResultWindow itself. I clear m_result_open before invoking it, so with an empty queue the new result opens immediately, as it does today. If another request is already waiting, the new one joins the end of the queue and the older one opens first. The OpenNextResult call after the callback then finds m_result_open true and does nothing. That call sits in a finally block, because an exception in one callback must not leave the next result waiting and its client hidden.

Two calls may also pass different client windows. Today the second client is hidden at the time of the call, and I keep that by deactivating client_window in ShowResultWindow after the request has been queued. The coroutine has to deactivate it again, because the previous result may have reactivated the same object in the meantime.

One limit remains. Unity stops coroutines when their GameObject is deactivated, so deactivating the manager during a result leaves the client hidden today. After this change m_result_open would also stay true, and later results on that manager would wait. Whether anything deactivates the manager while a result is open still has to be checked. The public signatures do not change, and PetManageWindow only passes its result delegate to Create, so it is unaffected.

A test should make two calls with the same client and check that only one result window exists. After that window is destroyed, it should check that the first callback has run once, the second window exists and the client is inactive. After the second window is destroyed, the client should be active and the second callback should have run once. Two more cases are worth pinning down: a callback that requests another result, and a callback that throws while a result is waiting.

@@ -2,11 +2,13 @@
  * Hosts the copper-coin lottery screen. Create builds it under the 2D UI root and keeps the
  * caller's result callback, and Awake shows a notice once per device. ShowResultWindow hides the
  * caller's window while the result window is open, then restores it and runs the optional callback
- * once the result window is destroyed.
+ * once the result window is destroyed. Results requested while another one is open wait for their
+ * turn and are shown one at a time, in the order they were requested.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CopperCoinGashaManager : WindowManager {
 	private static readonly string RESOURCE_PATH = "ui/PetWindow/CopperCoinGashaWindow/CopperCoinGashaManager";
@@ -18,6 +20,20 @@
 	// ========================================
 	[SerializeField]
 	private GameObject m_gasha_window = null;
+
+	// ========================================
+	//		Result queue
+	// ========================================
+	private class ResultRequest {
+		public GameObject client_window;
+		public GameGachaDoResponse res;
+		public Action call_back;
+	}
+
+	private readonly Queue<ResultRequest> m_waiting_results = new Queue<ResultRequest>();
+
+	// Stays true until the coroutine has noticed that the result window is destroyed.
+	private bool m_result_open = false;
 
 	// ========================================
 	//		Create
@@ -35,11 +51,19 @@
 	//		Open
 	// ========================================
 	public void ShowResultWindow(GameObject client_window, GameGachaDoResponse res) {
-		StartCoroutine (CreateResultWindow (client_window, res, null));
+		ShowResultWindow (client_window, res, null);
 	}
 
 	public void ShowResultWindow(GameObject client_window, GameGachaDoResponse res, Action call_back) {
-		StartCoroutine (CreateResultWindow (client_window, res, call_back));
+		ResultRequest request = new ResultRequest ();
+		request.client_window = client_window;
+		request.res = res;
+		request.call_back = call_back;
+		m_waiting_results.Enqueue (request);
+		OpenNextResult ();
+
+		// A result that has to wait still hides its caller's window at once.
+		client_window.SetActive (false);
 	}
 
 	// ========================================
@@ -59,20 +83,35 @@
 	// ========================================
 	//		Private
 	// ========================================
-	private IEnumerator CreateResultWindow(GameObject client_window, GameGachaDoResponse res, Action call_back) {
-		client_window.SetActive (false);
+	private void OpenNextResult() {
+		if (m_result_open || m_waiting_results.Count == 0) {
+			return;
+		}
+		StartCoroutine (CreateResultWindow (m_waiting_results.Dequeue ()));
+	}
 
-		GameObject window = CopperCoinGashaResultWindow.Create (res, this).gameObject;
+	private IEnumerator CreateResultWindow(ResultRequest request) {
+		// The previous result may have restored the same window.
+		request.client_window.SetActive (false);
+
+		GameObject window = CopperCoinGashaResultWindow.Create (request.res, this).gameObject;
+		m_result_open = true;
 		// Polls once per frame. A destroyed Unity object compares equal to null, so the loop ends
 		// when the result window destroys itself from its OK button or back key.
 		while (window != null) {
 			yield return 0;
 		}
 
-		client_window.SetActive (true);
+		m_result_open = false;
+		request.client_window.SetActive (true);
 
-		if (call_back != null) {
-			call_back.Invoke ();
+		// The next result opens even if the callback throws.
+		try {
+			if (request.call_back != null) {
+				request.call_back.Invoke ();
+			}
+		} finally {
+			OpenNextResult ();
 		}
 	}
 }
